A breadcrumb node that is both hot and selected is painted wrongly. The skin painter finds no button image and no drop-down arrow for that combination, and its caption skips the hot text color that a purely hot node gets. Moving the mouse over a selected node should show the ordinary hot look: hot background, arrow and hot caption color together. Single states, and any combination that includes pressed, must look as they do today. A state for which the skin painter has no button image should simply leave the button background unpainted.

The skin painter picks its images by looking at an ObjectState, and the present code treats that value in two different ways. Pressed is tested as a flag, so it is recognised in any company. Normal, Hot and Selected are tested by equality, so each is recognised only when it stands alone. That is the cause of the problem: hot and selected are independent facts about a node, and nothing in these methods reconciles them when both are set.

In GetEditorButtonInfo the consequence is a missing background. The index starts at -1, the four branches are tried, and Hot combined with Selected matches none of them. The method then returns null, and both DrawBackground and DrawDropDownButtonBackground pass that null directly to DrawObject. Whether DrawObject tolerates a null argument has to be checked, but in neither case does the user get a hot background.

GetDropDownButtonArrowInfo has the same gap for the button's own state. Hot, Normal and Selected all lead to the same image, 2 for right-to-left and 3 otherwise, yet a combination of Hot and Selected leads to no image. This is the clearest sign that the gap is an oversight: the two states agree on the arrow separately, and the arrow disappears only because they occur together.

GetNodeForeColor goes wrong more quietly. Its outer condition tests Hot as a flag, so the combination enters the highlighted branch, but the inner test asks for exactly Hot before it reads the state color. A hot selected node therefore skips the color the skin supplies for hot and falls through to the element's general fore color. Caption and background must agree, because a text color chosen for one background may be hard to read on another.

I want one place that decides which single state a node is painted in, and I want all three lookups to ask it. ResolveVisualState does that. Pressed comes first, which preserves the present precedence in the background and the arrow. Hot comes next and outranks Selected. What remains is either Normal or Selected and is returned as it stands.

Hot over Selected is a choice, and the present code supports it. The color method already sends any value with the Hot flag to its highlighted branch, ahead of whatever a selected node gets. Letting Selected win would make the background disagree with that, and it would also mean that a selected node gives no response when the mouse moves over it.

The obvious alternative is to turn the equality tests into flag tests in each method. I decide against it for two reasons. The precedence would then be written out three times and could drift apart again, which is how the current mismatch between background and text looks. It would also reach further than intended: a value carrying Hot together with some flag these methods do not know would suddenly gain a hot background, although today it gets none.

That second point shapes the resolver. After Pressed is dealt with, any flag outside Hot and Selected makes it return the value unchanged. Such a value matches no case in the image lookups, so the index is still -1 and the info is still null. In the color method the tests on the resolved value stay flag tests, so a value with Hot and an unknown flag still enters the highlighted branch and still skips the exact-hot color, as it does now.

Two examples show the difference. Take a node whose state and button state are both Hot combined with Selected, in a left-to-right editor. Under the present lines the editor button index stays -1 and the info is null, the arrow index stays -1 and its info is null too, and the hot state color is never requested. Under the new lines the value resolves to Hot, the button uses image 1, the arrow uses image 3, and the color lookup calls element.GetForeColor with Hot. With right-to-left on, the arrow is image 2.

Now take Pressed combined with Selected. Today the background index is 2 and the arrow index is 16, and both stay so, because the resolver returns Pressed before it considers anything else. The text color is also unaffected: the value is not exactly Hot before or after, so the lookup goes on to the element's fore color as before. The plain states resolve to themselves, which keeps 0 for Normal, 1 for Hot and 4 for Selected.

Some states will still have no button image, so the null result remains part of the contract of GetEditorButtonInfo. I route both background methods through one small DrawEditorButton helper that paints nothing when the info is null. The comment on the arrow lookup's caller probably describes the same convention, so the two parts of the node then treat an unsupported state alike. If DrawObject already ignores null, this changes nothing visible; if it does not, an unsupported state stops being a failure during painting.

I split the index choice out of the two info methods, as GetEditorButtonImageIndex and GetDropDownButtonArrowImageIndex. Both info methods are virtual and return fully built element infos, and their signatures remain as they are, so any override elsewhere continues to work. The element info is now created only once an index is known, which has no effect on the result because a null return discarded it anyway. Keeping the mapping in a switch over the resolved state also makes it plain which states have a picture.

One comment in the color method needs correcting as well. It says that a non-Normal state never reaches the branch guarded by ShouldDrawNodeBackground, but a plain Selected state has neither the Hot nor the Pressed flag and so passes the first condition by. It then lands there if the background rule accepts it, which it probably does for every non-Normal state. I keep passing the original state to that rule, since it is asked about the node and not about an image, and I leave the color it picks alone.

Tests should pin the mapping down through a small subclass that exposes the index methods. Hot with Selected has to give 1 for the button and 2 or 3 for the arrow, depending on direction. Each single state has to keep its present index, and Pressed has to win in every combination. A value with a flag outside the known three should still give -1 when Pressed is absent. For the color, a hot selected node should get the same result as a hot one under a skin that defines a separate hot text color, since without one the two would agree already.

@@ -84,6 +84,23 @@
             return CommonSkins.GetSkin(viewInfo.LookAndFeel).Colors[color];
         }
 
+        // ObjectState is a set of flags, but the skin holds one image and one color per state. This
+        // reduces a combination to the single state that the node is painted in.
+        protected ObjectState ResolveVisualState(ObjectState state)
+        {
+            // Pressed outranks every other flag.
+            if ((state & ObjectState.Pressed) != 0)
+                return ObjectState.Pressed;
+            // A flag other than Hot and Selected has no look of its own here, so the state is
+            // returned as it came and stays without an image.
+            if ((state & ~(ObjectState.Hot | ObjectState.Selected)) != 0)
+                return state;
+            // Hot outranks Selected, so a selected node still reacts to the mouse.
+            if ((state & ObjectState.Hot) != 0)
+                return ObjectState.Hot;
+            return state;
+        }
+
         protected Color GetElementColor(SkinElement element, string propName)
         {
             object res = element.Properties[propName];
@@ -95,7 +112,7 @@
 
         public override void DrawBackground(BreadCrumbNodeObjectInfoArgs info)
         {
-            DrawObject(info.Cache, SkinElementPainter.Default, GetEditorButtonInfo(info, info.Bounds));
+            DrawEditorButton(info, info.Bounds);
         }
 
         public override void DrawCaptionCore(BreadCrumbNodeObjectInfoArgs info)
@@ -105,7 +122,17 @@
 
         public override void DrawDropDownButtonBackground(BreadCrumbNodeObjectInfoArgs info)
         {
-            DrawObject(info.Cache, SkinElementPainter.Default, GetEditorButtonInfo(info, info.DropDownButtonBounds));
+            DrawEditorButton(info, info.DropDownButtonBounds);
+        }
+
+        protected void DrawEditorButton(BreadCrumbNodeObjectInfoArgs info, Rectangle bounds)
+        {
+            SkinElementInfo buttonInfo = GetEditorButtonInfo(info, bounds);
+            // A null result means the node state has no button image, so the background is left
+            // unpainted.
+            if (buttonInfo == null)
+                return;
+            DrawObject(info.Cache, SkinElementPainter.Default, buttonInfo);
         }
 
         public override void DrawDropDownButtonArrow(BreadCrumbNodeObjectInfoArgs info)
@@ -155,32 +182,31 @@
             return base.GetDropDownButtonWidth(info);
         }
 
+        // Combined flags are resolved first, so Hot|Pressed maps to 2 and Hot|Selected maps to 1.
+        // The result is -1 when the state has no button image.
+        protected virtual int GetEditorButtonImageIndex(ObjectState state)
+        {
+            switch (ResolveVisualState(state))
+            {
+                case ObjectState.Normal:
+                    return 0;
+                case ObjectState.Hot:
+                    return 1;
+                case ObjectState.Pressed:
+                    return 2;
+                case ObjectState.Selected:
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
+
         protected virtual SkinElementInfo GetEditorButtonInfo(BreadCrumbNodeObjectInfoArgs info, Rectangle bounds)
         {
-            ObjectState state = info.State;
-            SkinElementInfo res = new SkinElementInfo(GetSkinElement(info.ViewInfo, EditorsSkins.SkinEditorButton), bounds);
-            // Hot and Selected must match exactly, while Pressed is tested as a flag. So
-            // Hot|Pressed maps to 2, and a combination such as Hot|Selected matches no branch and
-            // yields null.
-            int index = -1;
-            if(state == ObjectState.Normal)
-            {
-                index = 0;
-            }
-            else if(state == ObjectState.Hot)
-            {
-                index = 1;
-            }
-            else if((state & ObjectState.Pressed) != 0)
-            {
-                index = 2;
-            }
-            else if(state == ObjectState.Selected)
-            {
-                index = 4;
-            }
+            int index = GetEditorButtonImageIndex(info.State);
             if (index == -1)
                 return null;
+            SkinElementInfo res = new SkinElementInfo(GetSkinElement(info.ViewInfo, EditorsSkins.SkinEditorButton), bounds);
             res.ImageIndex = index;
             // The node's right-to-left setting is copied onto the element info so the skin image
             // is laid out in the editor's reading direction.
@@ -188,25 +214,31 @@
             return res;
         }
 
+        // The result is -1 when the button state has no arrow image.
+        protected virtual int GetDropDownButtonArrowImageIndex(ObjectState state, bool rightToLeft)
+        {
+            switch (ResolveVisualState(state))
+            {
+                case ObjectState.Pressed:
+                    // Any pressed combination uses this image, whatever the direction.
+                    return 16;
+                case ObjectState.Normal:
+                case ObjectState.Hot:
+                case ObjectState.Selected:
+                    // The image index depends only on direction for these three states and for
+                    // Hot|Selected, which resolves to Hot.
+                    return rightToLeft ? 2 : 3;
+                default:
+                    return -1;
+            }
+        }
+
         protected virtual SkinElementInfo GetDropDownButtonArrowInfo(BreadCrumbNodeObjectInfoArgs info)
         {
-            ObjectState state = info.DropDownButtonState;
-            SkinElementInfo res = new SkinElementInfo(GetSkinElement(info.ViewInfo, EditorsSkins.SkinNavigator), info.DropDownButtonBounds);
-            int index = -1;
-            // The Pressed flag wins over every other flag, so any pressed combination uses image
-            // 16.
-            if((state & ObjectState.Pressed) != 0)
-            {
-                index = 16;
-            }
-            else if(state == ObjectState.Normal || state == ObjectState.Hot || state == ObjectState.Selected)
-            {
-                // The image index depends only on direction, 2 for right-to-left and 3 otherwise,
-                // for each of the three exact states.
-                index = info.ViewInfo.RightToLeft ? 2 : 3;
-            }
+            int index = GetDropDownButtonArrowImageIndex(info.DropDownButtonState, info.ViewInfo.RightToLeft);
             if (index == -1)
                 return null;
+            SkinElementInfo res = new SkinElementInfo(GetSkinElement(info.ViewInfo, EditorsSkins.SkinNavigator), info.DropDownButtonBounds);
             res.ImageIndex = index;
             return res;
         }
@@ -215,14 +247,17 @@
         {
             Color color = Color.Empty;
             SkinElement element = GetSkinElement(info.ViewInfo, EditorsSkins.SkinEditorButton);
-            // A combination with the Hot or Pressed flag falls through three sources in turn: the
-            // state color (only when the state is exactly Hot), then the element's fore color,
-            // then the common HighlightText color.
-            if ((state & ObjectState.Pressed) != 0 || (state & ObjectState.Hot) != 0)
-            {
-                if(state == ObjectState.Hot)
-                {
-                    color = element.GetForeColor(state, true);
+            // The caption follows the same resolved state as the button image, so that Hot|Selected
+            // gets the hot color on the hot background.
+            ObjectState visualState = ResolveVisualState(state);
+            // A state with the Hot or Pressed flag falls through three sources in turn: the state
+            // color (only when the state resolves to Hot), then the element's fore color, then the
+            // common HighlightText color.
+            if ((visualState & ObjectState.Pressed) != 0 || (visualState & ObjectState.Hot) != 0)
+            {
+                if(visualState == ObjectState.Hot)
+                {
+                    color = element.GetForeColor(visualState, true);
                 }
                 if(color.IsEmpty)
                 {
@@ -234,8 +269,8 @@
                 }
             }else if(ShouldDrawNodeBackground(info.ViewInfo, state))
             {
-                // A non-Normal state never reaches this branch, so it applies only to a Normal
-                // node whose skin draws the default background.
+                // This applies to a Selected node, to any other non-Normal state without the Hot or
+                // Pressed flag, and to a Normal node whose skin draws the default background.
                 color = element.Color.GetForeColor();
             }
             else
